Remembered logins are lost completely when the credentials file lacks the environment, auto-connect or schema entry, for example after an older save or a manual edit. The other fields should still be restored, and the missing ones should fall back to neutral values.

Today `Cargar` reads the file into a dictionary and then indexes it directly with `v["Schema"]`, `v["EntornoIndex"]` and `v["AutoConectar"]`. If any of those keys is missing, the indexer throws `KeyNotFoundException`. The catch-all swallows it and the method returns null. The login screen then behaves as if nothing had ever been saved: server, port, user and password are all discarded because of one secondary line. Take a file holding only Servidor, Puerto, Usuario, Password and Schema. Right now it yields null. After the change it yields a full object with `EntornoIndex` -1 and `AutoConectar` false.

I want to keep Servidor, Puerto, Usuario and Password mandatory. Without them the record is useless, and failing to null is still the right outcome. The other three are preferences, so I treat them as optional. One way would be to wrap each lookup in its own try, but that is noisy. A second way would be to pre-fill the dictionary with defaults before parsing, but that hides which keys are really required. Instead I add a small private helper, `Valor`, that uses `TryGetValue` and returns a given default. That keeps the object initializer readable and makes the optional keys obvious.

For the defaults I need values that callers ignore. The login control only applies `EntornoIndex` when it is between 0 and the item count, so -1 leaves the current selection alone. It only copies `Schema` when it is not null or empty, so null is safe. For `AutoConectar`, a missing key defaults to "0", meaning off. That is the conservative choice for a flag that connects on its own. An `EntornoIndex` value that is present but not numeric still fails the parse and returns null, as it does now. The file format that `Guardar` writes stays exactly the same. I also update the summary comment to describe the fallback.

A test should write a file missing the three optional lines. It should then check that `Cargar` returns the saved password, -1 for the environment, false for auto-connect and a null schema. A second test should check that a file without a Password line still returns null.

@@ -33,7 +33,16 @@
             return File.Exists(Ruta);
         }
 
-        /// <summary>Las credenciales guardadas, o null si no hay o no se pueden leer.</summary>
+        private static string Valor(Dictionary<string, string> v, string clave, string porDefecto)
+        {
+            string valor;
+            return v.TryGetValue(clave, out valor) ? valor : porDefecto;
+        }
+
+        /// <summary>
+        /// Las credenciales guardadas, o null si no hay o no se pueden leer. Si faltan Schema,
+        /// EntornoIndex o AutoConectar se usan null, -1 y false respectivamente.
+        /// </summary>
         public static CredencialesLocales Cargar()
         {
             try
@@ -52,9 +61,9 @@
                     Puerto = int.Parse(v["Puerto"]),
                     Usuario = v["Usuario"],
                     Password = Encoding.UTF8.GetString(pwd),
-                    Schema = v["Schema"],
-                    EntornoIndex = int.Parse(v["EntornoIndex"]),
-                    AutoConectar = v["AutoConectar"] == "1"
+                    Schema = Valor(v, "Schema", null),
+                    EntornoIndex = int.Parse(Valor(v, "EntornoIndex", "-1")),
+                    AutoConectar = Valor(v, "AutoConectar", "0") == "1"
                 };
             }
             catch
